Building a server view from a stored server does more work than it needs to. Every publisher setting that arrives as a JSON element is turned into text and sent through a general type conversion, even when it is plainly true or false, or a string or object that can never be a boolean. The view also builds a default settings dictionary and allowed-server list that the stored server's values replace at once. Make building the view cheaper for every server the back office loads. The resulting values, and the defaults of an empty view, must stay exactly as they are.

The view is built once for each server that the back office deals with, so whatever its copying constructor costs is paid per server, and the settings loop is paid per setting on top of that. Two kinds of waste stand out. One is how a JSON element becomes a boolean, the other is default collections that are created and never used. Neither is large alone, but both sit on the path that probably runs whenever servers are listed or opened.

In the loop, each key is enumerated and then looked up again to get its value. If the value is a JsonElement, GetRawText allocates a string holding its JSON, and that string goes through TryConvertTo<bool>, a general conversion helper. For a JSON true this means allocating the text "true" and parsing it back into something the element already knows through its ValueKind. For an object or array the text is as long as the whole value, and all that comes of it is a failed conversion and the answer false.

So I want to decide by ValueKind first. True gives true. False, String, Null, Object and Array give false with no text at all. Strings deserve a second look, because it is tempting to think a JSON string holding true becomes true today. It does not: the raw text keeps its quotation marks, so the conversion is handed six characters including the quotes, which is not a boolean, and the setting ends up false. Reading strings with GetString would be friendlier, but it would change a result, and this work is only about cost.

Numbers are different. The raw text of a JSON 1 is the bare character 1, and whether that counts as true is up to the conversion helper, which probably accepts it. I don't want to copy that rule here, so numbers keep going through GetRawText and TryConvertTo<bool> as they do now. An element of kind Undefined also falls through to the same call. GetRawText throws for such an element, and the empty catch then ends the loop, leaving the remaining settings alone; returning false for it early would quietly change that.

Two settings show the effect. With one setting holding JSON true and another holding the object {"a":1}, the present loop does two extra lookups, creates two strings and runs two conversions, and stores true and false. The new loop takes each value from the enumerated pair, checks its kind, and stores the same true and false with no string and no conversion. A setting that is already a bool is skipped in both versions, since only JsonElement values are rewritten.

Enumerating pairs instead of keys removes the second lookup. The loop still assigns to an existing key while enumerating, just as it does today, and never adds or removes one. Should some dictionary type object to that, the exception lands in the same catch as before. The null check can then look at the dictionary itself, since its Keys collection is no longer used.

The other waste comes from the property initialisers on PublisherSettings and AllowedServers. Initialisers run before either constructor body, so the copying constructor pays for a case-insensitive dictionary and a list and then overwrites both. Moving those defaults into the parameterless constructor keeps them for a view bound from the client or created empty, and the copying constructor no longer builds them. I considered creating them lazily in the getters, but that needs backing fields and makes a null assignment behave differently. The comment on PublisherSettings ties the comparer to the property's default, so it has to say where that dictionary now comes from.

Tests should pin results rather than speed. One stored server with settings holding JSON true, false, 1, 0, null, the string "true", an object and an array should give the same booleans before and after, alongside a plain .NET string that must be kept untouched. Another should create an empty view and check that AllowedServers is an empty list and that PublisherSettings finds a key regardless of case.

@@ -15,7 +15,13 @@
 
 public class SyncPublishServerView
 {
-    public SyncPublishServerView() { }
+    public SyncPublishServerView()
+    {
+        // These defaults are set here and not on the properties, because the copying constructor
+        // takes both from the server and would build them for nothing.
+        PublisherSettings = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        AllowedServers = new List<uSyncAllowedServer>();
+    }
 
     public SyncPublishServerView(SyncPublishServer server)
     {
@@ -51,21 +57,34 @@
         {
             // The empty catch below means any exception stops the loop silently, leaving the
             // remaining settings as they were.
-            if (PublisherSettings?.Keys == null) return;
-            foreach (var setting in PublisherSettings.Keys)
+            if (PublisherSettings == null) return;
+            foreach (var (setting, item) in PublisherSettings)
             {
-                var item = PublisherSettings[setting];
-                // Only JsonElement values are touched; values of any other type are kept. The raw
-                // JSON text is converted to a bool, so a JSON true stays true and anything that
-                // does not convert becomes false.
+                // Only JsonElement values are touched; values of any other type are kept.
                 if (item is JsonElement element)
                 {
-                    var booleanValue = element.GetRawText().TryConvertTo<bool>();
-                    PublisherSettings[setting] = booleanValue.Success && booleanValue.Result;
+                    PublisherSettings[setting] = ToBoolean(element);
                 }
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// A JSON true stays true and anything that does not convert becomes false. The value kind
+    /// settles most elements; the raw text is only created and converted for the rest (numbers).
+    /// </summary>
+    private static bool ToBoolean(JsonElement element)
+    {
+        var kind = element.ValueKind;
+        if (kind == JsonValueKind.True) return true;
+
+        // The raw text of a string keeps its quotes, so even "true" does not convert.
+        if (kind is JsonValueKind.False or JsonValueKind.String or JsonValueKind.Null
+            or JsonValueKind.Object or JsonValueKind.Array) return false;
+
+        var booleanValue = element.GetRawText().TryConvertTo<bool>();
+        return booleanValue.Success && booleanValue.Result;
     }
 
     public Guid Key { get; set; }
@@ -86,17 +105,16 @@
     public string PublisherConfig { get; set; }
 
     /// <summary>
-    /// Keys compare case-insensitively only with this default dictionary; the copying constructor
-    /// replaces it with the server's own dictionary and whatever comparer that has.
+    /// Keys compare case-insensitively only with the default dictionary of the parameterless
+    /// constructor; the copying constructor uses the server's own dictionary and whatever
+    /// comparer that has.
     /// </summary>
     public IDictionary<string, object> PublisherSettings { get; set; }
-        = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     ///  List of servers we are allowed to send/pull requests to/from
     /// </summary>
     public IList<uSyncAllowedServer>  AllowedServers { get; set; }
-        = new List<uSyncAllowedServer>();
 
     /// <summary>
     /// List of user groups that can access this server
